When SQL generation for the CTree provider goes wrong, nothing says why. If a foreign column lists a key column that no foreign-key member names, the outer join silently lacks that condition, and with no matches at all its ON clause is empty. A member without an expected attribute fails with a bare index error. Placeholders are all question marks, so their order cannot be checked.

Add diagnostics, off by default and controlled by a trace switch named CTreeCommandGenerator, that report these problems by type, member and column, and show the SQL and placeholder order at the verbose level. Generated SQL and exceptions must stay the same, and parameter values must not be traced.

The outer join builder walks the foreign columns, takes the key column names each one lists, and looks for a foreign-key member whose ForeignColumnName equals that name. When it finds one it appends an equality. When the inner loop runs out without a match, nothing happens: the code moves to the next name and the condition is simply absent. That is the main thing I want to make visible, because the mistake sits in the mapping attributes while the symptom appears later, in the database driver or in the rows that come back.

Take a type mapped to Invoice, joined to Customer, with one foreign column listing CustId and a key member that names CustId and is mapped as CustomerId. Today the text after ON is "( p.CustomerId = f.CustId )  } ". If the foreign column lists CUSTID instead, the comparison is an ordinary string equality, so it fails and the statement ends "Customer f ON  } ". After the change both strings come out exactly the same, but the second case also produces a warning naming the type, the foreign column member and CUSTID, and then an error saying the ON clause is empty, with the SQL attached.

If a foreign column lists two names and only one matches, the SQL is probably well formed but joins on too little, which is worse because the driver has no reason to complain. That is why I want a message per unmatched name and not only a check at the end. The empty clause gets its own, more severe message, since it can also arise when no foreign column lists any key name, and then no per-name warning would appear.

The duplicate case needs care. When two foreign columns share CustId, the second one finds the key member but breaks out because the condition is already in addedForeignKeys. That is correct behaviour and must not be reported as a miss. So I record the match as soon as the names are equal, before the duplicate check, and warn only when the loop ends without any equality.

The other opaque failure is the index of zero on the result of GetCustomAttributes, which happens for three attribute types. A foreign-key member without a ColumnMappingAttribute yields an IndexOutOfRangeException that names neither the member nor the attribute. I route the three lookups through one small helper that writes an error first and then indexes the same way, so the exception type is unchanged. Throwing a friendlier exception is tempting, but it would change what callers catch, and the aim here is only to explain the failure.

Placeholders are the third gap. Both name methods return the same " ? " whatever they are given, and the comment above them says the parameters are positional. Someone with a misplaced value therefore has only identical question marks to look at. At the verbose level I write the member or column each call is for, in call order. The base methods probably call these while composing text and possibly again while adding parameters, so the message says a placeholder was requested and does not claim a position. Counting positions here would need state that the class has no clear moment to reset.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, since they need no new dependency and can be turned on from application configuration. Level 1 gives errors, 2 adds warnings, and 4 adds the SQL and placeholders. A private static switch is enough: Manager creates the generator with a parameterless constructor, and that call keeps working as it is. Each message is built inside a level check, so with the switch off no strings are concatenated. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The diagnostics must not introduce failures of their own. GetParameterName ignores its argument today, so a null member is harmless, and the description of a member has to tolerate null for that reason. The type passed to the outer join is joined into the message as an object, which is also safe for null. I trace only names and command text. The placeholder methods never receive parameter values, so none can leak from there, and the identity query is a fixed string.

A test should attach a listener, set the switch level, and compare the SQL with the switch off and at verbose to show they are identical. It should then check that an unmatched name gives a warning carrying that name, that a shared CustId gives none, and that a join without conditions gives the error. A key member without its mapping attribute should produce an error message and still throw IndexOutOfRangeException.

I leave the empty ON clause itself alone. Refusing to generate such a statement, or falling back to some other join, would be a decision about behaviour, and it deserves to be made separately once the messages show how a mapping gets into that state. The summary on the outer join method gains a sentence on unmatched names, because a reader of that comment currently learns nothing about what happens to them.

@@ -7,12 +7,17 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Rallato.Persist;
 using Rallato.Persist.Core.Generators.Base;
 
 namespace Rallato.Persist.Core.Generators {
 	public class CTreeCommandGenerator : CommandGeneratorBase, ICommandGenerator {
+		// Off by default. Set in the system.diagnostics switches of the application configuration:
+		// 1 = errors, 2 = warnings, 4 = SQL text and placeholders. Parameter values are never traced.
+		private static readonly TraceSwitch ctreeTrace = new TraceSwitch("CTreeCommandGenerator", "SQL generation for the CTree provider");
+
 		internal CTreeCommandGenerator() 
 		{
 		}
@@ -20,9 +25,15 @@
         // THunkable Getparameter name and Get constant parameter name functions do not use named
         // parameters.  They use positional.
         protected override string GetParameterName(MemberInfo memberInfo) {
+            if (ctreeTrace.TraceVerbose) {
+                Trace.WriteLine("Placeholder requested for member " + DescribeMember(memberInfo), ctreeTrace.DisplayName);
+            }
             return " ? " ;
         }
         protected override string GetConstantParameterName(string ColumnName) {
+            if (ctreeTrace.TraceVerbose) {
+                Trace.WriteLine("Placeholder requested for column " + ColumnName, ctreeTrace.DisplayName);
+            }
             return " ? ";
         }	
         /// <summary>
@@ -35,6 +46,9 @@
             command.CommandText = "SELECT IDENTITY FROM AAFred_dat";
             command.CommandType = CommandType.Text;
             command.Connection = con;
+            if (ctreeTrace.TraceVerbose) {
+                Trace.WriteLine("Identity query: " + command.CommandText, ctreeTrace.DisplayName);
+            }
             return command;
         }
         /// <summary>
@@ -44,7 +58,8 @@
         /// primary-side mapped name. addedForeignKeys stops a column shared by several foreign
         /// columns from adding the same condition twice. Example: two foreign columns keyed on
         /// CustId, with the key member mapped as CustomerId, give one condition ( p.CustomerId =
-        /// f.CustId ).
+        /// f.CustId ). A listed column name that no foreign-key member names adds no condition; it is
+        /// traced as a warning, and a join left with no condition at all is traced as an error.
         /// </summary>
         internal override string GenerateOuterJoinSelect(Type t, EntityInfoStruct eis) {
             ArrayList addedForeignKeys = new ArrayList();
@@ -62,18 +77,20 @@
             sql = sql + " FROM {oj " + eis.m_primaryTableName + " p LEFT OUTER JOIN " + eis.m_foreignTableName + " f ON ";
             int i = 0;
             foreach (MemberInfo memberInfo in eis.m_foreignTableColumns) {
-                ForeignColumnAttribute attr = ((ForeignColumnAttribute[])memberInfo.GetCustomAttributes(typeof(ForeignColumnAttribute), true))[0];
+                ForeignColumnAttribute attr = (ForeignColumnAttribute)GetFirstAttribute(memberInfo, typeof(ForeignColumnAttribute), t);
                 string[] keys = attr.ForeignKeyColumnNames;
                 for (int j = 0; j < keys.Length; j++) {
                     string columnName = keys[j];
+                    bool matched = false;
                     foreach (MemberInfo mi in eis.m_foriegnKeys) {
-                        ForeignKeyAttribute foreignKeyAttr = ((ForeignKeyAttribute[])mi.GetCustomAttributes(typeof(ForeignKeyAttribute), true))[0];
+                        ForeignKeyAttribute foreignKeyAttr = (ForeignKeyAttribute)GetFirstAttribute(mi, typeof(ForeignKeyAttribute), t);
                         string foreignColumn = foreignKeyAttr.ForeignColumnName;
                         if (foreignColumn == columnName) {
+                            matched = true;
                             if (addedForeignKeys.Contains(foreignColumn)) {
                                 break;
                             }
-                            ColumnMappingAttribute attr2 = ((ColumnMappingAttribute[])mi.GetCustomAttributes(typeof(ColumnMappingAttribute), true))[0];
+                            ColumnMappingAttribute attr2 = (ColumnMappingAttribute)GetFirstAttribute(mi, typeof(ColumnMappingAttribute), t);
                             if (i++ > 0) {
                                 sql += " AND ";
                             }
@@ -82,10 +99,32 @@
                             break;
                         }
                     }
+                    if (!matched && ctreeTrace.TraceWarning) {
+                        Trace.WriteLine("Outer join for " + t + ": column " + columnName + " listed by " + DescribeMember(memberInfo) + " matches no foreign key, so it adds no join condition", ctreeTrace.DisplayName);
+                    }
                 }
             }
             sql += " } ";
+            if (i == 0 && ctreeTrace.TraceError) {
+                Trace.WriteLine("Outer join for " + t + " has no join condition, its ON clause is empty: " + sql, ctreeTrace.DisplayName);
+            } else if (ctreeTrace.TraceVerbose) {
+                Trace.WriteLine("Outer join for " + t + ": " + sql, ctreeTrace.DisplayName);
+            }
             return sql;
+        }
+        /// <summary>
+        /// Returns the first attribute of the given type on the member. If there is none, the member
+        /// and the attribute are traced before the index below throws.
+        /// </summary>
+        private static object GetFirstAttribute(MemberInfo memberInfo, Type attributeType, Type t) {
+            object[] attributes = memberInfo.GetCustomAttributes(attributeType, true);
+            if (attributes.Length == 0 && ctreeTrace.TraceError) {
+                Trace.WriteLine("Outer join for " + t + ": " + DescribeMember(memberInfo) + " has no " + attributeType.Name, ctreeTrace.DisplayName);
+            }
+            return attributes[0];
+        }
+        private static string DescribeMember(MemberInfo memberInfo) {
+            return memberInfo == null ? "(none)" : memberInfo.DeclaringType + "." + memberInfo.Name;
         }
 	}
 }
